The paid continue is only tested when the player has more coins than the continue costs. Two cases are untested:
- A balance exactly equal to the cost, which should be accepted and leave zero coins.
- A balance one coin short, which should be refused, leave the balance alone, open the coin shop and keep the run stopped.

Both tests need the same setup: a deterministic run played until the continue popup shows. That setup is currently written inline in the one continue test and cannot be shared. The frame-stepping wait is also written out by hand each time instead of being available to all tests in the suite.

The one continue test today does three things in sequence. It boots, turns the tutorial off, fixes the random seed at 1 and starts a game. It then steps up to 60 seconds, one Frame at a time, until the continue popup is active in the hierarchy. Finally it gives the player ContinueCost plus 5 coins, calls ContinueWithCoins, and steps up to 5 seconds until CanAutoPauseGame reports the run is going on. The assertions check that 5 coins remain, the popup is gone, the run goes on and the score card is hidden. That covers only the comfortable case, where the balance is well above the price.

The paid continue has two other outcomes a player can reach. One is the boundary where the balance equals the price. For a cost c, the present setup always gives c + 5 and expects 5 back, so nothing checks that c coins are enough and leave 0. A comparison written one way instead of the other in the spending path would go unnoticed. The other is the refusal. The SpendCurrency test with 10 coins against 30 shows that a refused spend opens the coin shop and raises OnCoinShopOpened. Nothing checks that the continue popup goes through the same refusal, keeps the balance and does not resume the run.

Both new cases need exactly the setup the existing test writes inline. Copying six lines of setup and a loop into two more tests would triple the part most likely to need tuning if the run's pacing changes. I pull it into a private helper that plays a run with the tutorial off and seed 1 and returns the popup once it shows. The present loop simply falls out after 60 seconds whether or not the popup appeared. The test would then go on to call ContinueWithCoins on a hidden popup and fail somewhere less telling. In the helper I assert that the popup did show, so a run that never reaches it fails at the right place. This adds a check to the existing test and drops none.

The wait-until-true-or-timeout loop also appears in WaitForHomeMenu: 20 seconds, checking MenuController's activeSelf before each step, then asserting it. I make it one internal helper, StepUntil, that takes a condition and a number of seconds. It loops while t is below the seconds and the condition is false, stepping Frame each time, and returns the condition's value at the end. This is the same check-before-step order that both present loops use, so neither wait changes behaviour. WaitForHomeMenu becomes an assert on StepUntil with 20 seconds, and the popup helper asserts StepUntil with 60. Other test classes in the suite already lean on Boot, Reboot and Output from here, so an internal helper fits. The Frame comment, which says it is for the loops that wait on a UI state, gets reworded to point at StepUntil.

The second loop in the continue test is different, and I keep it different. It steps first and checks CanAutoPauseGame after each step, so at least one frame passes after ContinueWithCoins before the run can count as going on. If I replaced it with StepUntil, a CanAutoPauseGame that was already true right after the call would end the wait with no frame stepped. The popup-hidden assertion might then see a popup still closing. So I move that loop as it stands into a second private helper, RunGoesOnWithin, taking the game and the seconds. The existing test calls it with 5 seconds, which is identical to today.

The exact-cost test boots, reaches the popup through the helper, and sets the balance to cost. It calls ContinueWithCoins and waits up to 5 seconds for the run to go on. It expects 0 coins left, the popup hidden, the coin shop not opened and the run going on. If ContinueCost were 30, the existing test would start at 35 and end at 5. The new one starts at 30 and should end at 0.

The too-few test sets the balance to cost - 1 and hooks OnCoinShopOpened the same way the SpendCurrency refusal test does. It then calls ContinueWithCoins and expects the balance still to be cost - 1, the coin shop active and the event raised. With a cost of 30 that is 29 before and 29 after, with the shop open. I first assert that the cost is above zero. With a zero cost, cost - 1 would be a negative balance and the test would no longer describe a player one coin short.

For the run-stays-stopped part I use RunGoesOnWithin with 1 second and expect false. I deliberately keep the window short. The continue popup probably has its own countdown that ends the run if the player does nothing. Waiting long enough for that would drag the score card into a test that is about the refusal, not the timeout. One second, about 30 frames, is plenty to catch a continue that wrongly resumes. For the same reason I do not assert anything about the popup's visibility or the score card after the refusal. Both depend on countdown and coin shop behaviour that this test is not about.

The CurrencyAmount assignments follow the existing pattern. The present test assigns cost + 5 with cost a long, so assigning cost or cost - 1 compiles the same way. Reading back through CurrencyAmount.Value matches how the other tests read it. The expected values are cost - 1 and 0L, both long, so Assert.Equal picks the same overload the existing assertions use.

Each new test boots its own fresh scene through Boot. An earlier test's popup flag and pools are cleared by StartProgramOn. The coin shop the too-few test leaves open therefore does not leak into the next test, in the same way that the SpendCurrency refusal test already leaves the shop open today.

Nothing the other test classes rely on changes. StartProgram, Boot, Reboot and Output keep their signatures and behaviour. WaitForHomeMenu still steps at most 20 seconds and fails on the same condition. The gameplay and player tests that call Boot and Reboot still get the booted GameManager back exactly as before.

What the new tests pin down is the whole contract of the paid continue at its edges: the balance after the call, whether the shop opened, and whether play resumed. The existing test keeps the middle case. With those three, a change to the spending comparison breaks one of them, and so does a change to how ContinueWithCoins reacts to a refused spend.

@@ -16,7 +16,8 @@
     public class GameManagerTests
     {
         /// <summary>
-        /// One step of 1/30 second (about 0.0333) for the loops that wait on a UI state.
+        /// One step of 1/30 second (about 0.0333) for StepUntil and the other loops that wait on a
+        /// UI state a frame at a time.
         /// </summary>
         const float Frame = 1f / 30f;
 
@@ -70,12 +71,8 @@
         static GameManager WaitForHomeMenu()
         {
             // Stepping one frame at a time stops on the first frame the menu is active. After 20
-            // seconds (about 600 frames) the assert below fails the test rather than waiting on.
-            for (float t = 0f; t < 20f && !GameManager.Instance.MenuController.gameObject.activeSelf; t += Frame)
-            {
-                Host.Step(Frame);
-            }
-            Assert.True(GameManager.Instance.MenuController.gameObject.activeSelf);
+            // seconds (about 600 frames) the assert fails the test rather than waiting on.
+            Assert.True(StepUntil(() => GameManager.Instance.MenuController.gameObject.activeSelf, 20f));
             return GameManager.Instance;
         }
 
@@ -98,6 +95,20 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Steps the engine one Frame at a time until done holds or the given seconds of engine
+        /// time have passed, and tells whether done holds at the end. done is checked before each
+        /// step, so nothing is stepped when it already holds.
+        /// </summary>
+        internal static bool StepUntil(Func<bool> done, float seconds)
+        {
+            for (float t = 0f; t < seconds && !done(); t += Frame)
+            {
+                Host.Step(Frame);
+            }
+            return done();
+        }
+
         [Fact]
         public void SpendCurrencyWithEnoughCoinsTakesThemSavesAndShowsTheRest()
         {
@@ -131,36 +142,93 @@
             Assert.True(opened);
         }
 
-        [Fact]
-        public void ContinueWithEnoughCoinsTakesThemAndTheRunGoesOn()
-        {
-            GameManager game = Boot();
-            // With the tutorial off and the random seed fixed at 1, the run plays out the same way
-            // each time; the loop below steps up to 60 seconds until the continue popup shows.
+        /// <summary>
+        /// Plays a run with the tutorial off and the random seed fixed at 1, so it plays out the
+        /// same way each time, stepping up to 60 seconds until the continue popup shows.
+        /// </summary>
+        static ContinuePopup PlayUntilTheContinuePopup(GameManager game)
+        {
             game.TutorialModeIsOn = false;
             UnityEngine.Random.InitState(1);
             game.StartaNewGame();
             ContinuePopup popup = game.GameView.Continuepopup;
-            for (float t = 0f; t < 60f && !popup.gameObject.activeInHierarchy; t += Frame)
+            Assert.True(StepUntil(() => popup.gameObject.activeInHierarchy, 60f));
+            return popup;
+        }
+
+        /// <summary>
+        /// Whether the run goes on within the given seconds. At least one frame is stepped before
+        /// the first check, so a continue always gets a frame to take effect.
+        /// </summary>
+        static bool RunGoesOnWithin(GameManager game, float seconds)
+        {
+            bool runGoesOn = false;
+            for (float t = 0f; t < seconds && !runGoesOn; t += Frame)
             {
                 Host.Step(Frame);
-            }
+                runGoesOn = game.GameView.GamePlay.CanAutoPauseGame();
+            }
+            return runGoesOn;
+        }
+
+        [Fact]
+        public void ContinueWithEnoughCoinsTakesThemAndTheRunGoesOn()
+        {
+            GameManager game = Boot();
+            ContinuePopup popup = PlayUntilTheContinuePopup(game);
             long cost = LocalRegistryManager.GetLocalRegistry().Config.ContinueCost;
             // Giving the continue cost plus 5 coins means a paid continue leaves exactly 5.
             game.GetCurrentSave().CurrencyAmount = cost + 5;
 
             popup.ContinueWithCoins();
-            bool runGoesOn = false;
-            for (float t = 0f; t < 5f && !runGoesOn; t += Frame)
-            {
-                Host.Step(Frame);
-                runGoesOn = game.GameView.GamePlay.CanAutoPauseGame();
-            }
+            bool runGoesOn = RunGoesOnWithin(game, 5f);
 
             Assert.Equal(5L, game.GetCurrentSave().CurrencyAmount.Value);
             Assert.False(popup.gameObject.activeInHierarchy);
             Assert.True(runGoesOn);
             Assert.False(game.GameView._scoreCardScript.gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void ContinueWithExactlyTheCostLeavesNoCoinsAndTheRunGoesOn()
+        {
+            GameManager game = Boot();
+            ContinuePopup popup = PlayUntilTheContinuePopup(game);
+            long cost = LocalRegistryManager.GetLocalRegistry().Config.ContinueCost;
+            // A balance equal to the cost is enough: the continue is paid and leaves 0 coins.
+            game.GetCurrentSave().CurrencyAmount = cost;
+
+            popup.ContinueWithCoins();
+            bool runGoesOn = RunGoesOnWithin(game, 5f);
+
+            Assert.Equal(0L, game.GetCurrentSave().CurrencyAmount.Value);
+            Assert.False(popup.gameObject.activeInHierarchy);
+            Assert.False(game.CoinShop.gameObject.activeSelf);
+            Assert.True(runGoesOn);
+        }
+
+        [Fact]
+        public void ContinueWithTooFewCoinsTakesNothingOpensTheCoinShopAndTheRunStaysStopped()
+        {
+            GameManager game = Boot();
+            ContinuePopup popup = PlayUntilTheContinuePopup(game);
+            long cost = LocalRegistryManager.GetLocalRegistry().Config.ContinueCost;
+            Assert.True(cost > 0);
+            // One coin short of the continue cost: the paid continue is refused, the balance stays
+            // cost - 1, and the coin shop opens and raises its event.
+            game.GetCurrentSave().CurrencyAmount = cost - 1;
+            bool opened = false;
+            game.OnCoinShopOpened += () => opened = true;
+
+            popup.ContinueWithCoins();
+            // One second is enough to catch a continue that wrongly resumes, and short enough to
+            // stay clear of the popup running out on its own.
+            bool runGoesOn = RunGoesOnWithin(game, 1f);
+
+            Assert.Equal(cost - 1, game.GetCurrentSave().CurrencyAmount.Value);
+            Assert.True(game.CoinShop.gameObject.activeSelf);
+            Assert.True(opened);
+            Assert.False(runGoesOn);
         }
 
         [Fact]
